DesEncrypt and DesDecrypt always turn text into bytes with the machine's default encoding. On a machine whose ANSI code page lacks some characters, those characters are silently encrypted as question marks and cannot be recovered, and text encrypted on one machine may come back garbled on another with a different code page. Callers need to be able to say which text encoding to use, for encrypting as well as decrypting, so that any text can survive the trip between machines. Calls that name no encoding must keep behaving exactly as they do today, because ciphertext already stored depends on it.

Both private methods settle the text encoding themselves. The encrypting one calls System.Text.Encoding.Default.GetBytes on its input, and the decrypting one ends with System.Text.Encoding.Default.GetString on the decrypted bytes. The public methods take only Value and pass it on with crypt, so a caller has no say in the encoding. The comment in the encrypting method already admits the consequence: characters outside the code page become '?', and decryption has to run under the same default.

The loss happens before any cipher work, which is why it goes unnoticed. Take "病人1001" on a machine whose default is Windows-1252. The two Chinese characters have no place there, so GetBytes yields the six bytes of "??1001". PKCS7 pads that to one 8-byte block, 16 hex characters come out, and decrypting them faithfully returns "??1001". Nothing throws, and the name is gone for good.

If the caller asks for UTF-8 instead, the same string becomes ten bytes, three for each Chinese character and four for the digits. That pads to 16 bytes, so the ciphertext is 32 hex characters, and decrypting with UTF-8 gives "病人1001" back whatever the machine's code page is. On a machine set to code page 936 the default path gives eight bytes, which also pad to 16, but they are different bytes. The two ciphertexts have the same length and are not interchangeable.

The tempting shortcut is to replace Encoding.Default with UTF-8 in both private methods. I reject it because it changes the meaning of every ciphertext already written from non-ASCII bytes under an ANSI code page: the old bytes would still decrypt, but then be read as UTF-8 and come out garbled. So the one-argument methods keep passing Encoding.Default, and the choice is offered through a second public form of DesEncrypt and DesDecrypt that takes an Encoding. Callers that round-trip "病人1001" through the one-argument methods, or expect a short string such as "00112233" to fail on decryption, go through the same steps as before.

Inside, I let the private methods take the encoding as a third argument after the key, rather than having the new public methods do their own cipher work. Each direction then still has a single implementation, and the key and hex handling cannot drift apart between the two forms. The private two-argument signatures give way to three-argument ones, which no outside caller can notice, and the new public form takes an Encoding where the old private one took a key string, so the two cannot be confused.

The encoding is not recorded in the ciphertext, and I leave it that way. A marker would alter the hex format that existing readers take in, and the hex string would no longer be just the cipher bytes. The price is that the caller has to remember the choice. Decrypting with the wrong encoding does not disturb the padding, so it usually raises no exception and simply returns the wrong text. The documentation on the decrypting form has to say that the encoding must match the one used to encrypt.

Some existing comments stop being true. The opening description speaks of public one-argument methods handing over to private two-argument ones, and the note above GetBytes treats Encoding.Default as a given. Both need rewording so that they describe an encoding supplied by the caller, with the default used only when none is given. The '?' remark still holds for an ANSI code page, so I keep that part.

Tests should pin down three things. "病人1001" should come back intact when UTF-8 is named on both sides, with a ciphertext of 32 characters. The one-argument DesEncrypt should give the same string as naming Encoding.Default explicitly, which guards stored data. And text encrypted with UTF-16 and decrypted with UTF-8 should not equal the input, which shows that the argument really reaches both directions.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES, using the provider defaults of CBC mode and PKCS7
- * padding. One key string supplies both the key and the IV. The public one-argument methods pass
- * the class constant to the private two-argument ones. Ciphertext travels as uppercase hex, two
+ * padding. One key string supplies both the key and the IV. The public methods pass the class
+ * constant to the private ones together with a text encoding: the caller's if one is given,
+ * otherwise Encoding.Default. Ciphertext travels as uppercase hex, two
  * characters per byte, and DesDecrypt reverses that path: hex to bytes, decrypt, bytes to text.
  */
 using System;
@@ -27,7 +28,20 @@
         public static string DesEncrypt(string Value)
         {
 
-            return DesEncrypt(Value, crypt);
+            return DesEncrypt(Value, crypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密 (指定文本编码)
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="encoding">Turns the text into bytes. It is not recorded in the result, so
+        /// DesDecrypt must be given the same one.</param>
+        /// <returns></returns>
+        public static string DesEncrypt(string Value, Encoding encoding)
+        {
+
+            return DesEncrypt(Value, crypt, encoding);
         }
 
         /// <summary>
@@ -38,7 +52,20 @@
         public static string DesDecrypt(string Value)
         {
 
-            return DesDecrypt(Value, crypt);
+            return DesDecrypt(Value, crypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密 (指定文本编码)
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="encoding">Must be the encoding the text was encrypted with; another one
+        /// usually gives wrong text rather than an exception.</param>
+        /// <returns></returns>
+        public static string DesDecrypt(string Value, Encoding encoding)
+        {
+
+            return DesDecrypt(Value, crypt, encoding);
         }
 
 
@@ -49,13 +76,14 @@
         /// </summary>
         /// <param name="pToEncrypt"></param>
         /// <param name="sKey"></param>
+        /// <param name="encoding"></param>
         /// <returns></returns>
-        private static string DesEncrypt(string pToEncrypt, string sKey)
+        private static string DesEncrypt(string pToEncrypt, string sKey, Encoding encoding)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Encoding.Default is the machine's ANSI code page, so characters outside it become
-            // '?', and decryption must run under the same default to restore the text.
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+            // Characters the encoding cannot represent are replaced, by '?' in an ANSI code page,
+            // and decryption must use the same encoding to restore the text.
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
             MemoryStream ms = new MemoryStream();
@@ -80,8 +108,9 @@
         /// </summary>
         /// <param name="pToDecrypt"></param>
         /// <param name="sKey"></param>
+        /// <param name="encoding"></param>
         /// <returns></returns>
-        private static string DesDecrypt(string pToDecrypt, string sKey)
+        private static string DesDecrypt(string pToDecrypt, string sKey, Encoding encoding)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -104,7 +133,7 @@
             cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
 
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            return encoding.GetString(ms.ToArray());
         }
     }
 }
